The test helper that checks locker openings can pass when the last reset after an open never arrives. The late-answer and NAK tests also read exactly two frames and ignore anything sent after them. A host that drops a reset or resends a write can therefore look correct. The tests should fail whenever the frames sent differ from the expected open-and-reset pairs.

`Opened(int lockers)` asks the controller for `2 * lockers` frames. It then checks the odd-indexed frames against `Enumerable.Repeat(Reset, frames.Count / 2)` and returns the even-indexed ones. The expected count of resets comes from how many frames actually arrived, not from how many lockers were opened. Integer division hides a missing last frame.

Take three lockers with the final reset missing, so five frames come back. The odd positions 1 and 3 hold two resets, and `frames.Count / 2` is also 2, so the assertion holds. The helper returns the three opens, and the caller's comparison against three expected opens passes too. The missing reset goes unnoticed. `Frames(n)` probably returns whatever arrived within its wait rather than throwing, which is why the count really can be short.

I want the helper to assert first that exactly `2 * lockers` frames came back. The reset check should then use `lockers` rather than `frames.Count / 2`. With the same five frames, the count assertion fails at once (6 expected, 5 received). With six good frames, both assertions pass as before.

I could instead compare the whole frame list against an interleaved expected array in each test. That would change every call site. Fixing the helper keeps the callers as they are and puts the rule in one place. I also need to mend the comment above the helper so it says that the count is checked first.

The second gap is in `ALateAnswerIsWaitedForAndANakEndsTheTries`. Its comments say a late answer is waited for and that a NAK ends the tries at once. Yet both cases only read `Frames(2)`. A host that timed out on the late answer and sent the open again would still show the expected first two frames. So would a host that retried after the NAK; the extra frames would sit unread and the test would pass.

The refused-return test already uses `Frames()` with no argument to assert that nothing was sent. So after each `Frames(2)` I will add `Assert.Empty(late.Frames())` and `Assert.Empty(nak.Frames())`. This pins down that exactly one open and its reset went out. `Run` probably returns only after the host has finished writing, so a retry would already be queued when `Frames()` reads.

I will leave the unanswered `WriteTry=2` case alone. It is unclear whether a reset is attempted after the failed open there, and guessing would risk a false failure. No test loses a check; each either keeps its assertions or gains stricter ones.

@@ -36,9 +36,12 @@
         private string[] Opened(int lockers)
         {
             // Opening n lockers should give 2n frames alternating open and reset: for 3 lockers,
-            // frames 1, 3 and 5 must all be the reset, and frames 0, 2 and 4 are returned.
+            // frames 1, 3 and 5 must all be the reset, and frames 0, 2 and 4 are returned. The
+            // count is checked first, so a missing last reset fails here instead of passing as a
+            // shorter list of resets.
             var frames = _controller.Frames(2 * lockers);
-            Assert.Equal(Enumerable.Repeat(Reset, frames.Count / 2), frames.Where((f, i) => i % 2 == 1));
+            Assert.Equal(2 * lockers, frames.Count);
+            Assert.Equal(Enumerable.Repeat(Reset, lockers), frames.Where((f, i) => i % 2 == 1));
             return frames.Where((f, i) => i % 2 == 0).ToArray();
         }
 
@@ -154,16 +157,19 @@
             using (var late = new Controller("--late"))
             {
                 // A late answer is still waited for, so the issue succeeds with the usual two
-                // frames.
+                // frames and the open is not sent again.
                 Assert.Equal("True", Start("ModuLock", "15", "ComPort=" + late.Link, "LockBurst=0", "15-14").Run("issue 15-14 1 1"));
                 Assert.Equal(new[] { "station 0x81 C row 1 col 1 ok", Reset }, late.Frames(2));
+                Assert.Empty(late.Frames());
             }
 
             using (var nak = new Controller("--nak"))
             {
-                // A NAK ends the tries at once: the issue fails after one open and its reset.
+                // A NAK ends the tries at once: the issue fails after one open and its reset, and
+                // nothing follows them.
                 Assert.Equal("False", Start("ModuLock", "16", "ComPort=" + nak.Link, "LockBurst=0", "16-14").Run("issue 16-14 1 1"));
                 Assert.Equal(new[] { "station 0x81 C row 1 col 1 ok", Reset }, nak.Frames(2));
+                Assert.Empty(nak.Frames());
             }
         }
 
